In zone 1 the yellow path only ever shows the stretch from the last reached waypoint to the next one. Each time the path advances, everything walked so far disappears, so a player who turns round has nothing to show the way they came. Let a scene choose how many of the most recently completed segments stay on screen behind the current stretch. Those segments must be plain path: no audio clip and no achievement attached, so finished steps are not offered again. Scenes that choose nothing must look and behave exactly as they do today.

DisplayCurrentPath starts by calling WaypointUtil.RemoveAllPaths and then walks the order from m_WaypointStartIndex + 1 up to and including m_WaypointEndIndex. Nothing at or before the start index is ever considered. When a matching achievement arrives, OnAchievementComplete copies the end index into the start and calls the same method, so the stretch that has just been finished falls out of the range and is gone after the redraw. That is the whole cause of the missing trail: the range has no notion of completed segments.

Take start 3 and end 4. Under the present lines i takes only the value 4, the switch sees 5, and the single call is for Yellow4 with clip 2 and achievement (1, 9). Yellow2 and Yellow3, which lead up to that point, are cleared and never drawn again. For a zone meant to be followed along a line, having the line vanish behind the player is a fair thing to want to soften, but not something every scene should be forced into.

I want a number rather than an on/off switch. A plain switch would bring back the entire route from the beginning, and late in the zone that is a lot of yellow competing with the part that tells the player where to go. A count covers both wishes: 1 or 2 keeps a short tail, and a large value keeps everything. It also gives a natural default, because zero means no tail, which is the present behaviour. So the option is a public integer called m_CompletedSegmentsShown, next to the audio clips where a scene is already configured.

The simplest idea would be to lower the start of the existing loop. I don't want that, because the switch attaches clips and achievements: cases 3, 4, 5 and 7 pass an entry of m_Zone1AudioClips and an AchievementResponse to SetPath. Drawing a finished segment through the same call would hand over its clip and achievement a second time. A completed segment therefore has to be drawn in the form cases 1, 2, 6 and 8 already use, with null for both arguments.

That form is known to be acceptable to SetPath, since the file relies on it today, so I need no new call into WaypointUtil. The second argument stays "Yellow" as well. A dimmer tail would be nicer to look at, but I don't know that any other value is supported there, and inventing one would be a guess. The tail looks like the rest of the path, and the small count is what keeps it from being confusing.

I also considered one loop over both parts, with a test on whether i is at or below the start. Its upper bound would be the end index, and the end index is not always trustworthy: OnAchievementComplete already catches an ArgumentOutOfRangeException when it looks that index up in the order. If the end were ever below the start, a single loop would cut the tail short. Two separate loops let the tail depend only on the start index, and leave the bounds of the current stretch exactly as they are.

Both loops need the same mapping from position to segment, so the switch moves into a method of its own, DisplaySegment, which takes the 1-based position and whether the segment is completed. The four segments that carry a clip go through a second small method, DisplayAchievementSegment, which makes the choice between the plain and the full call in one place. Otherwise the same condition would be written out in four cases, and a later segment could easily forget it.

That second method takes the index of the clip rather than the clip itself, and this matters. If the caller evaluated m_Zone1AudioClips[0] before passing it on, even a completed segment would read the array. With the index, the array is touched only for the current stretch, so keeping a tail places no new demand on how many clips are assigned. The existing comment about needing four entries has to say that it concerns the current path only.

The tail begins at the larger of 1 and start minus count plus 1, and runs up to and including the start. With start 3, end 4 and a count of 2, it begins at 2 and covers i 2 and 3, which are positions 3 and 4: Yellow2 and Yellow3, both with null clip and null achievement. The second loop then draws Yellow4 with clip 2 and achievement (1, 9), as now. With a count of 0 the tail would begin at 4, above the start, so nothing extra is drawn.

The floor of 1 is there because positions 1 and 2 both lead to Yellow1. If the tail could begin at index 0, a long tail would set the same path twice. For start 1, end 3 and a count of 5, the arithmetic gives -3, the floor lifts it to 1, and the tail is Yellow1 once. The current stretch follows with Yellow2 on clip 0 and Yellow3 on clip 1. With start 0, or a start of -1, the tail is empty whatever the count, which is right because no segment has been walked yet.

A negative count needs no special handling: it pushes the beginning of the tail further above the start, and the loop does not run. A very large one is held by the floor. The count is in segments, not in waypoints, and the two differ when one advance covers several positions. With start 1 and end 3, finishing the goal completes Yellow2 and Yellow3 together, and a count of 1 then keeps only Yellow3. I think that is the more predictable unit, since it is what one sees on the ground, and the comment on the field should say so.

OnAchievementComplete needs no new logic. It already moves the start before it redraws, so the stretch just finished counts as completed at the moment DisplayCurrentPath runs, and loses its clip and achievement there. That ordering now carries a bit more meaning than before, so it deserves a comment. The field is read on every redraw, which means a value changed during play takes effect at the next advance rather than at once; I am content with that for a scene setting.

For existing users nothing moves. The quest tests add this component to an object and assign an array of four clips; they set no count, so they keep the default of 0 and get the same SetPath calls in the same order. DisplayCurrentPath keeps its signature. What still has to be checked in a scene is whether a plain segment sends WaypathEndReached when the player walks back over it. Here that would probably be harmless, because the handler for it only writes a log line.

A test should pin the calls made to SetPath for a few combinations: start 3 and end 4 with counts 0 and 2, and start 1 with a count of 5 to prove Yellow1 is set once. It should assert that every tail segment gets null for both clip and achievement while the current one keeps its own. One more case should complete the current goal with a count of 1 and confirm that the segment which had a clip before the advance is drawn again without it.

@@ -3,6 +3,8 @@
  * on when the next waypoint's achievement is completed. Awake builds the waypoint order, gets the
  * start and end indexes from WaypointUtil, draws the path and subscribes to messenger events. A
  * matching achievement_complete moves the end index into the start, fetches a new end and redraws.
+ * With m_CompletedSegmentsShown above zero, that many of the latest completed segments stay visible
+ * behind the current path, without clip or achievement.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
   #region Public exposed variables
 
   public AudioClip[] m_Zone1AudioClips;
+
+  // How many completed segments stay visible behind the current path; zero shows none. This counts
+  // segments, not waypoints: one advance can complete several segments. It is read on each redraw,
+  // so a change during play shows at the next advance.
+  public int m_CompletedSegmentsShown = 0;
 
   #endregion
 
@@ -49,6 +56,62 @@
     m_WaypointGoalCompleted = false;
   }
 
+  // Draws the latest completed segments, up to and including the start index. With start 4 and two
+  // segments shown, i runs 3 and 4, giving Yellow3 and Yellow4.
+  private void DisplayCompletedSegments()
+  {
+    // Never begins below index 1: positions 1 and 2 both stand for Yellow1, which would be set twice.
+    int first = Math.Max(1, m_WaypointStartIndex - m_CompletedSegmentsShown + 1);
+    for (int i = first; i <= m_WaypointStartIndex; i++)
+    {
+      DisplaySegment(i + 1, true);
+    }
+  }
+
+  // pPosition is the 1-based position in the waypoint order. Other positions have no segment.
+  private void DisplaySegment(int pPosition, bool pIsCompleted)
+  {
+    switch (pPosition)
+    {
+      case 1:
+      case 2:
+      WaypointUtil.SetPath("/Paths/Yellow1", "Yellow", null, null);
+      break;
+      case 3:
+      DisplayAchievementSegment("/Paths/Yellow2", 0, new AchievementResponse(1, 7), pIsCompleted);
+      break;
+      case 4:
+      DisplayAchievementSegment("/Paths/Yellow3", 1, new AchievementResponse(1, 8), pIsCompleted);
+      break;
+      case 5:
+      DisplayAchievementSegment("/Paths/Yellow4", 2, new AchievementResponse(1, 9), pIsCompleted);
+      break;
+      case 6:
+      WaypointUtil.SetPath("/Paths/Yellow5", "Yellow", null, null);
+      break;
+      case 7:
+      DisplayAchievementSegment("/Paths/Yellow6", 3, new AchievementResponse(1, 14), pIsCompleted);
+      break;
+      case 8:
+      WaypointUtil.SetPath("/Paths/Yellow7", "Yellow", null, null);
+      break;
+    }
+  }
+
+  // Segments with a clip also pass the achievement at that order position, but only while they are
+  // part of the current path. m_Zone1AudioClips therefore needs at least four entries once the
+  // current path reaches position 3, 4, 5 or 7; completed segments do not read it.
+  private void DisplayAchievementSegment(string pPath, int pClipIndex, AchievementResponse pAchievement, bool pIsCompleted)
+  {
+    if (pIsCompleted)
+    {
+      WaypointUtil.SetPath(pPath, "Yellow", null, null);
+      return;
+    }
+
+    WaypointUtil.SetPath(pPath, "Yellow", m_Zone1AudioClips[pClipIndex], pAchievement);
+  }
+
   private void OnSceneUnload()
   {
     // RemoveListeners also unsubscribes this handler, so a second unload message is not handled.
@@ -87,38 +150,14 @@
   {
     WaypointUtil.RemoveAllPaths();
 
-    // Draws one segment for each order index after the start, up to and including the end, and the
-    // switch uses the 1-based position. With start 1 and end 3, i runs 2 and 3, giving cases 3 and
-    // 4: Yellow2 with clip 0, then Yellow3 with clip 1.
+    DisplayCompletedSegments();
+
+    // Draws one segment for each order index after the start, up to and including the end, and
+    // DisplaySegment takes the 1-based position. With start 1 and end 3, i runs 2 and 3, giving
+    // positions 3 and 4: Yellow2 with clip 0, then Yellow3 with clip 1.
     for (int i = m_WaypointStartIndex + 1, total = m_WaypointEndIndex + 1; i < total; i++)
     {
-      switch (i + 1)
-      {
-        case 1:
-        case 2:
-        WaypointUtil.SetPath("/Paths/Yellow1", "Yellow", null, null);
-        break;
-        case 3:
-        // Segments with a clip also pass the achievement at that order position. m_Zone1AudioClips
-        // therefore needs at least four entries once case 3, 4, 5 or 7 is reached.
-        WaypointUtil.SetPath("/Paths/Yellow2", "Yellow", m_Zone1AudioClips[0], new AchievementResponse(1, 7));
-        break;
-        case 4:
-        WaypointUtil.SetPath("/Paths/Yellow3", "Yellow", m_Zone1AudioClips[1], new AchievementResponse(1, 8));
-        break;
-        case 5:
-        WaypointUtil.SetPath("/Paths/Yellow4", "Yellow", m_Zone1AudioClips[2], new AchievementResponse(1, 9));
-        break;
-        case 6:
-        WaypointUtil.SetPath("/Paths/Yellow5", "Yellow", null, null);
-        break;
-        case 7:
-        WaypointUtil.SetPath("/Paths/Yellow6", "Yellow", m_Zone1AudioClips[3], new AchievementResponse(1, 14));
-        break;
-        case 8:
-        WaypointUtil.SetPath("/Paths/Yellow7", "Yellow", null, null);
-        break;
-      }
+      DisplaySegment(i + 1, false);
     }
   }
 
@@ -157,6 +196,8 @@
     // achievement changes nothing here.
     if (waypoint.CompareTo(new AchievementResponse(pAchievement.QuestId, pAchievement.Id)) == 0)
     {
+      // Moving the start first makes the segments up to the old end count as completed, so the
+      // redraw below shows them without clip or achievement, or not at all.
       m_WaypointStartIndex = m_WaypointEndIndex;
       m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder);
       DisplayCurrentPath();
